When a folder is renamed in the tree, only that folder's own list view settings follow it to the new name. Its subfolders keep their entries under the old path. So after the rename they lose their sort column, sort order and column set choice, and fall back to the default. Meanwhile the stale entries under the old path keep being written to the settings file. Renaming a folder should carry the saved view settings of every folder beneath it to the matching new paths. A folder whose name merely starts with the same letters must be left alone.

RenameKey lower-cases both paths and returns early if either is empty. It then fetches the old folder's ListViewInfo through Get, which creates a default entry on a miss. Finally it removes the old key and stores the info under the new key. Nothing else in the table is touched. The keys are lower-cased TreeNode.FullPath values, because Get(TreeNode, ...) passes node.FullPath and the string overload lower-cases it. A subfolder's key is therefore the parent's key, then a separator, then the child's name. When the parent is renamed, those child keys still start with the old parent path.

Those orphaned entries cause two problems. The renamed subfolders now have paths that are missing from the table, so the next Get on them creates fresh default entries and the user's choices are gone. The old entries are never looked up again. Yet Save copies every non-empty key with a non-null value into ListViews, so they live on in the settings file indefinitely. The folder command menu calls RenameKey with the old tree node path and the new treenode.FullPath. Fixing it inside RenameKey therefore fixes the rename flow without touching any caller.

The children must be matched on the old key plus a separator, not on the bare key. Otherwise renaming "c:\docs" would also grab "c:\docs2", which is a sibling and not a child. TreeNode.FullPath joins node texts with the TreeView's PathSeparator. That defaults to a backslash, and this program probably leaves it at the default. I name that separator once as a protected constant next to the table, so the assumption is written down in one place rather than buried in a string literal.

Enumerating a Hashtable while removing or adding entries throws. The table is also a synchronized wrapper that other code may touch. So I first collect the matching children into a list while holding the table's SyncRoot. Pair<string, ListViewInfo> is already what Save uses, so I use it for the list. Only after that do I remove the old keys and set the new ones. Each new key is the new folder key followed by whatever came after the old folder key in the child's key. Only the renamed prefix changes, and the lower-cased tail stays as it is.

Here is an example. The table holds "c:\docs" → A, "c:\docs\2020" → B, "c:\docs\2020\jan" → C and "c:\docs2" → D, and RenameKey("C:\Docs", "C:\Papers") is called. Today the table ends up as "c:\papers" → A, "c:\docs\2020" → B, "c:\docs\2020\jan" → C and "c:\docs2" → D. B and C are unreachable from the renamed tree, and both stale keys get saved. With the change it becomes "c:\papers" → A, "c:\papers\2020" → B, "c:\papers\2020\jan" → C and "c:\docs2" → D. The sibling D stays put because "c:\docs2" does not start with "c:\docs\".

Some behaviour stays as it is. Empty paths still return before anything happens. A folder with no entry still gets a fresh default entry moved to the new path, because the Get call and its documented side effect are untouched. The folder's own entry is still removed from the old key and set under the new one. I update the doc comment on RenameKey and the overview comment at the top of the file to say that subfolder entries move too. The remark about Get creating an entry on a miss remains accurate, so it stays.

There are a few edge cases. Renaming a folder to a path that differs only in case lower-cases to the same key. The children are then removed and set back under identical keys, so nothing is lost. A rename into the folder's own subtree is also safe, because the children are snapshotted before any key moves. A child entry whose value is null is removed but not re-added. Get would replace a null with a default entry anyway, and Save already skips null values, so dropping it changes nothing the user can see. If a target key already holds an entry, it is overwritten, just as Set overwrites today.

One gap is left. A path that already ends with a separator, such as a drive root, would get a doubled separator in the prefix and match no children. Tree nodes normally have no trailing separator, so I accept that rather than adding trimming logic that could misfire on other paths. I compare with StringComparison.Ordinal because both sides are already lower-cased. A culture-aware StartsWith could give surprising results on non-ASCII folder names.

I considered a separate overload with a flag to opt into moving subfolders. However, the only rename caller renames real folders whose subfolders move with them on disk, so there is no case where leaving children behind is right. I also considered prefix-matching inside Get, but that would make every lookup scan the table and blur which entry belongs to which folder.

A test should fill the table through Set with a parent, a nested child, a grandchild and a same-prefix sibling, then call RenameKey with mixed-case paths. It should assert that Get on the new child paths returns the very same ListViewInfo instances, with their SortFileColumn intact. It should check that the sibling's entry is unchanged. After Save, ListViews should contain no key under the old parent path.

@@ -3,7 +3,8 @@
  * from an XML settings file. ColumnSetInfo is a named, ordered list of columns with widths, and
  * ListViewInfo records a folder's sort column, sort order and chosen column set. At run time the
  * per-folder entries live in a table keyed by lower-cased path; Save copies that table into the
- * serialized ListViews list and Load copies it back. The static Default property always yields a
+ * serialized ListViews list and Load copies it back. Renaming a folder moves its entry and the
+ * entries of every folder below it to the new path. The static Default property always yields a
  * column set, creating a built-in one in the main form's settings when none exists.
  */
 using System;
@@ -140,6 +141,11 @@
         /// XmlSerializer, which is why Save and Load copy it to and from ListViews.
         /// </summary>
         protected Hashtable listviewmap = Hashtable.Synchronized(new Hashtable());
+        /// <summary>
+        /// Separator between folder names in the keys. It matches the default TreeView.PathSeparator
+        /// that TreeNode.FullPath uses to build the paths the keys come from.
+        /// </summary>
+        protected const string KeySeparator = "\\";
         public ListViewSetting() { }
         /// <summary>
         /// Empties the serialized lists and the lookup table; Load calls it before reading, so
@@ -284,8 +290,10 @@
             this.listviewmap[key] = info;
         }
         /// <summary>
-        /// Because Get creates an entry on a miss, renaming a path that has no entry moves a fresh
-        /// default entry to the new path.
+        /// Moves the folder's entry and the entries of all folders below it to the new path, so the
+        /// subfolders of a renamed folder keep their view choices. Only keys that continue the old
+        /// path with a separator count as subfolders. Because Get creates an entry on a miss,
+        /// renaming a path that has no entry moves a fresh default entry to the new path.
         /// </summary>
         public void RenameKey(string oldfolderpath, string newfolderpath)
         {
@@ -299,8 +307,35 @@
             this.Get(key, out info);
             if (info == null) return;
 
+            // Collects the entries below the old path before anything moves, so the table is not
+            // changed while it is being enumerated.
+            List<Pair<string, ListViewInfo>> children = new List<Pair<string, ListViewInfo>>();
+            string prefix = key + KeySeparator;
+            lock (this.listviewmap.SyncRoot)
+            {
+                foreach (DictionaryEntry entry in this.listviewmap)
+                {
+                    string childkey = entry.Key as string;
+                    if (childkey != null && childkey.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        children.Add(new Pair<string, ListViewInfo>(
+                            childkey, entry.Value as ListViewInfo));
+                    }
+                }
+            }
+
             this.listviewmap.Remove(key);
+            foreach (Pair<string, ListViewInfo> child in children)
+            {
+                this.listviewmap.Remove(child.First);
+            }
             this.Set(rename, info);
+            foreach (Pair<string, ListViewInfo> child in children)
+            {
+                // A null entry is dropped; Get would replace it with a default entry anyway.
+                if (child.Second != null)
+                    this.Set(rename + child.First.Substring(key.Length), child.Second);
+            }
         }
         //static property method
         public static bool Load(ref ListViewSetting lstviewsetting, out string errormsg)
